The game tests only play complete games between two AI seats. Human-seat tests stop after one or two turns. Nothing checks that a game driven through the human inputs the board queues reaches its end. Nothing checks that the seats alternate turn by turn on the way, or that the end-of-game guarantees (spent deck, scores, positions, every card accounted for) also hold when a human plays. Nothing checks that input arriving after the end leaves the game alone. These cases are wanted, against several AI opponents and line choices, with and without a spray.

The fixture already builds what a headless human game needs. StartHumanGame starts seat 0 as a human against a Hard AI and waits for the human's first turn. Take queues a SelectRowCol exactly as the board's drag does. Lines and Blocked enumerate the six lines and tell which one the token covers. WaitForHumanTurn waits for seat 0 to be asked for input on a given turn id. Each existing human test stops after at most two takes, so a long stretch of real code is never exercised. That stretch is the AI answering a human many times over, the refill of the grid as the deck runs down, and the controller deciding the game is over after a human take.

The all-AI theory has the only end-of-game checks. It requires an empty grid deck and a grid that is not full. It requires both seats in the results with positions 1 and 2, best score first. It requires that every card drawn from the grid deck is either in a cattery (strays excepted) or still on the grid. These checks are inline in the theory. A human game would need the same checks, so I move them into a helper that both kinds of test call. I also add a check that the controller reports the game ended, which the theory got implicitly from its Run condition. The theory keeps every check it has today and only gains that one.

Driving the human seat to the end needs a loop, and its termination condition is the delicate part. After Take returns true, the action is queued on the controller. It is not necessarily visible to the state manager yet. For a frame or two the state can still show seat 0 on the same turn with no pending action. A wait that accepts "seat 0, no pending action" alone would return at once and take twice on one turn. So the loop keeps the turn id it expects next and waits for a turn at least that large. The wait also returns as soon as the controller reports the end. The turn ids come from the existing tests: the first human turn is 0, and after one take the spray test waits for turn 2. Seat 0 therefore plays the even turns, and the loop steps the expected id by two.

Because the loop knows which turn id it expects, it can pin down alternation. When seat 0 is asked for input, the turn id must equal the expected one. If the AI skipped its turn, took two, or the human's take failed to end the turn, the id would differ and the assertion would fail.

The loop also tracks what the human should hold. Before each take it counts the non-null cards of the chosen line and adds them to a running total. At the next human turn, or at the end, CardsHeld(Human) must equal that total. The single-take test already shows that a take moves its three cards into the cattery and that CardsHeld counts every grid card. Over a whole game, this says that nothing else enters or leaves the human's cattery while the AI plays. The human never buys a stray here, so strays cannot blur the count.

On every human turn the loop also checks how many lines are free. With the token in play, exactly five of the six lines are free. With the token sprayed out of play, all six are. The AI may spray, so the check reads Blocker.IsInPlay rather than assuming the token is always down. This catches a token that covers no line while claiming to be in play.

The choice of line is a function the test passes in, not a fixed rule. Always taking the first free line walks the grid in one order. Taking the last free line walks it in another, and the AI then meets different boards. Here is an example under the Lines order (Col 0, Row 0, Col 1, Row 1, Col 2, Row 2). With the token on Col 0, the first choice is Row 0 and the last is Row 2. With the token on Row 2, the last choice becomes Col 2. In each case the human holds 3 cards after the first take and is next asked on turn 2.

The loop starts from the current turn id and the human's current holdings, not from zero. That lets a test play a few turns by hand, such as a spray, and then hand the rest of the game to the loop. The loop returns the number of takes so a test can require that the human actually played.

The human-game theory pairs opponents with line choices: Easy with first, Medium with last, and Hard with both. Covering every difficulty twice would double the slowest tests in the file for little gain. Tutorial is left to the all-AI theory. After the game ends the theory requires at least one human take, runs the shared end-of-game checks and confirms the human holds no stray.

The spray case reuses the opening of the existing spray test. One take, then wait for turn 2, give the human a bottle, and spray the token onto another line. After that the loop plays to the end. The first free-line count then sees six lines, which exercises the out-of-play branch. The final checks show that a sprayed token does not unbalance the accounting of cards.

The after-the-end case plays a game out, then queues one more take on a free line. It runs a hundred frames waiting for either a logged game exception or a change in the human's cards, and expects neither. The human's count and the line's cards must be exactly as they were. The stray test already shows that refused actions surface as logged exceptions. So the check for no errors also covers the controller or the logic throwing on late input, and not only the input being silently applied.

StartHumanGame gains an optional opponent difficulty that defaults to Hard. Every existing call keeps today's game, and the doc comment changes to say the opponent is chosen. The class summary gains a sentence saying human seats are played through the board's inputs to the end.

Run's frame limit applies to each wait, not to the whole game. A full game of many short waits therefore stays within the limits the file already uses, and a stalled game still fails with the same message.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// A game from StartGame to its end on the shipped standard deck, joined as CatGameRoot joins it: a scene root with the
-/// program's services injected runs CatGameController.RunGame with the null UI delegate as its coroutine.
+/// program's services injected runs CatGameController.RunGame with the null UI delegate as its coroutine. Human seats are
+/// played through the inputs the board queues, turn by turn, up to the end of the game.
 /// </summary>
 [Collection("nbs")]
 public class GameTests : IDisposable
@@ -82,11 +83,12 @@
 		Assert.Empty(_errors);
 	}
 
-	/// <summary>Human seat 0 against an AI seat, which places the token first; runs until seat 0 waits for input.</summary>
-	private void StartHumanGame()
+	/// <summary>Human seat 0 against an AI seat of the given difficulty, which places the token first; runs until seat 0
+	/// waits for input.</summary>
+	private void StartHumanGame(GameConfig.AIDifficulty opponent = GameConfig.AIDifficulty.Hard)
 	{
 		StartGame(new GamePlayerConfig(GameConfig.PlayerType.Human, GameConfig.AIDifficulty.Easy),
-			new GamePlayerConfig(GameConfig.PlayerType.AI, GameConfig.AIDifficulty.Hard));
+			new GamePlayerConfig(GameConfig.PlayerType.AI, opponent));
 		WaitForHumanTurn(0);
 	}
 
@@ -95,6 +97,32 @@
 	{
 		Run(() => State.Blocker.ColRow != ColRow.None && State.CurrentTurn.CurrentPlayerID == 0
 			&& State.CurrentTurn.TurnId == turnId && !_gsm.HasPendingAction());
+	}
+
+	/// <summary>Plays seat 0 from its current turn until the game ends, taking on each of its turns the line the choice
+	/// picks among those the token leaves free. Checks on the way that the seats alternate, one AI turn between two of
+	/// seat 0, and that every take moves its line into the cattery and nothing else does. Returns the takes made.</summary>
+	private int PlayHumanToTheEnd(Func<List<(ColRow colRow, int idx)>, (ColRow colRow, int idx)> choose)
+	{
+		int takes = 0;
+		int held = CardsHeld(Human);
+		for (int turnId = State.CurrentTurn.TurnId; ; turnId += 2)
+		{
+			// A turn id at least the expected one, so a take still on its way is not answered a second time.
+			Run(() => _controller.gameEnded || (State.CurrentTurn.CurrentPlayerID == 0
+				&& State.CurrentTurn.TurnId >= turnId && !_gsm.HasPendingAction()));
+			Assert.Equal(held, CardsHeld(Human));
+			if (_controller.gameEnded) return takes;
+
+			Assert.Equal(turnId, State.CurrentTurn.TurnId);
+			var free = Lines().Where(l => !Blocked(l)).ToList();
+			// The token covers one line while in play; a spray leaves all six free.
+			Assert.Equal(State.Blocker.IsInPlay ? 5 : 6, free.Count);
+			var line = choose(free);
+			held += State.Grid.GetCards(line.colRow, line.idx).Count(c => c != null);
+			Assert.True(Take(line));
+			takes++;
+		}
 	}
 
 	/// <summary>Every line on the grid, as the board's drag builds it (start card and direction).</summary>
@@ -117,16 +145,11 @@
 	private int CardsHeld(GameCattery cattery) =>
 		Enum.GetValues(typeof(CatCardData.CardType)).Cast<CatCardData.CardType>().Where(t => t != CatCardData.CardType.noof).Sum(cattery.GetCardCount);
 
-	[Theory]
-	[InlineData(GameConfig.AIDifficulty.Easy)]
-	[InlineData(GameConfig.AIDifficulty.Medium)]
-	[InlineData(GameConfig.AIDifficulty.Hard)]
-	[InlineData(GameConfig.AIDifficulty.Tutorial)]
-	public void AnAllAIGameEndsAndEverySeatGetsAScoreAndAPosition(GameConfig.AIDifficulty difficulty)
-	{
-		StartGame(new GamePlayerConfig(GameConfig.PlayerType.AI, difficulty), new GamePlayerConfig(GameConfig.PlayerType.AI, difficulty));
-		Run(() => _controller.gameEnded);
-
+	/// <summary>What holds once a game has ended, whoever sat at it: the grid deck is spent, every seat has a score and a
+	/// position of its own, best first, and every card drawn from the grid deck is in a cattery or still on the grid.</summary>
+	private void AssertEndedAndScored()
+	{
+		Assert.True(_controller.gameEnded);
 		Assert.True(State.GridDeck.IsEmpty);
 		Assert.False(State.Grid.Full);
 		var results = Scoring.CalcPlayerResults(_gsm.CurrentState);
@@ -136,6 +159,72 @@
 		// Every card drawn from the grid deck is in a cattery or still on the grid.
 		int onGrid = Enumerable.Range(0, 9).Count(i => State.Grid.GetCard(i / 3, i % 3) != null);
 		Assert.Equal(State.GridDeck.InitialSize, onGrid + State.Players.Sum(p => CardsHeld(p.Cattery) - p.Cattery.GetCardCount(CatCardData.CardType.stray)));
+	}
+
+	[Theory]
+	[InlineData(GameConfig.AIDifficulty.Easy)]
+	[InlineData(GameConfig.AIDifficulty.Medium)]
+	[InlineData(GameConfig.AIDifficulty.Hard)]
+	[InlineData(GameConfig.AIDifficulty.Tutorial)]
+	public void AnAllAIGameEndsAndEverySeatGetsAScoreAndAPosition(GameConfig.AIDifficulty difficulty)
+	{
+		StartGame(new GamePlayerConfig(GameConfig.PlayerType.AI, difficulty), new GamePlayerConfig(GameConfig.PlayerType.AI, difficulty));
+		Run(() => _controller.gameEnded);
+
+		AssertEndedAndScored();
+	}
+
+	[Theory]
+	[InlineData(GameConfig.AIDifficulty.Easy, false)]
+	[InlineData(GameConfig.AIDifficulty.Medium, true)]
+	[InlineData(GameConfig.AIDifficulty.Hard, false)]
+	[InlineData(GameConfig.AIDifficulty.Hard, true)]
+	public void AHumanGameAgainstTheAIEndsAndEverySeatGetsAScoreAndAPosition(GameConfig.AIDifficulty opponent, bool lastFreeLine)
+	{
+		StartHumanGame(opponent);
+		int takes = PlayHumanToTheEnd(free => lastFreeLine ? free[free.Count - 1] : free[0]);
+
+		Assert.True(takes > 0);
+		AssertEndedAndScored();
+		// The human held only what its takes brought in; no stray was bought.
+		Assert.Equal(0, Human.GetCardCount(CatCardData.CardType.stray));
+	}
+
+	[Fact]
+	public void AHumanGameWithASprayStillEndsWithEveryCardAccountedFor()
+	{
+		StartHumanGame();
+		Assert.True(Take(Lines().First(l => !Blocked(l))));
+		WaitForHumanTurn(2);
+		var tokenLine = (State.Blocker.ColRow, State.Blocker.ColRowIndex);
+		var target = Lines().First(l => l != tokenLine);
+		Human.AddItem(CatCardItemData.ItemType.sprayBottle);
+		_gsm.EnqueueAction(new WaterSpray(target.colRow, target.idx));
+		Run(() => !_gsm.HasPendingAction() && (State.Blocker.ColRow, State.Blocker.ColRowIndex) == target);
+		Assert.False(State.Blocker.IsInPlay);
+
+		// The first take of the loop sees all six lines free.
+		int takes = PlayHumanToTheEnd(free => free[0]);
+
+		Assert.True(takes > 0);
+		AssertEndedAndScored();
+	}
+
+	[Fact]
+	public void ATakeQueuedAfterTheEndChangesNothing()
+	{
+		StartHumanGame();
+		PlayHumanToTheEnd(free => free[0]);
+		int held = CardsHeld(Human);
+		var line = Lines().First(l => !Blocked(l));
+		var cards = State.Grid.GetCards(line.colRow, line.idx);
+
+		Take(line);
+		Assert.False(Engine.RunUntil(() => _errors.Count > 0 || CardsHeld(Human) != held, 100, 0.1f));
+
+		Assert.Empty(_errors);
+		Assert.Equal(held, CardsHeld(Human));
+		Assert.Equal(cards, State.Grid.GetCards(line.colRow, line.idx));
 	}
 
 	[Fact]
